When Android recreates the main activity, it reads its launch intent again. The notification, shared file or link that first started the app is then handled a second time, although the user already dealt with it. The same happens when the app comes back after its process was killed, or is reopened from the recent apps list. Each intent should be acted on once only. One that arrived but had not yet been acted on when the activity went away must still be handled by the next activity. First launches, and intents reaching a running activity, should work as they do today.

The trouble starts in OnCreate. After Initialize has run, it passes this.Intent to ProcessSharedFile, ProcessNotification and CaptureAppLink with no condition at all. The bundle parameter tells a first creation from a recreation, yet nothing in that block looks at it. Whatever the launch intent carries is read each time an activity instance is created.

That would be harmless if the intent belonged to one instance, but it does not. Android keeps the intent that started the activity and gives it to every later instance of the same record. A configuration change that the activity does not handle itself, or a return after the process was killed, runs OnCreate with the original intent and its extras intact. The old comment shows that the block is meant for an intent that kicked off the app. A recreation is a different case that it treats the same way.

The second half of the cause is OnResume. It calls ProcessSharedFile, ProcessNotification and ProcessAppLink on whatever was captured, so anything captured again is handed on again. There is no record anywhere that an intent has been dealt with. What is missing is that memory, and it has to outlive the instance, because a plain field disappears with the activity at exactly the moment it is needed.

Take an intent whose AppLinkActivity.AppLinkURL extra holds a link to one job. On first launch the bundle is null, CaptureAppLink stores the link and OnResume opens it. The user moves on, then changes the system font size. Android creates a second instance with a non-null bundle and the same intent. Under the present lines CaptureAppLink stores the same link again and OnResume opens it again, pulling the user back to a job they had left. Every further recreation repeats this.

With the new lines the first launch goes the same way: GetIntentToCapture receives null, finds no history flag, returns this.Intent, and CaptureIntent reads it. OnResume hands it on and sets _unhandledIntent to null, so OnSaveInstanceState writes nothing under "unhandled_intent". When the second instance gets its non-null bundle, GetParcelable finds no such key and returns null. CaptureIntent is not called, and the resume that follows has no link to open.

The simplest fix would be to read this.Intent only when the bundle is null. I don't want to stop there, because it turns a repeat into a possible loss. An activity can be destroyed after OnCreate or OnNewIntent but before it resumes, and the captured data lives in instance fields that go with it. Today the launch intent is at least read again in that case, so dropping it would be a step backwards.

So I save the unhandled intent itself. An Intent is parcelable, which means the bundle can hold it whole, and the next instance can put it through the same three readers. Saving the captured fields one by one would need a separate form for the notification object, which is probably not parcelable. It would also give me several keys to keep in step with those readers. One intent under one key avoids both problems.

Another option is to strip the extras from this.Intent once they have been used. That probably covers a recreation inside the same process, since the modified object is handed along. It does not cover a killed process, where the system supplies its own stored copy with the extras still there. A static flag fails in the same place, because statics die with the process. Saved instance state covers both situations with one mechanism.

There is one situation the bundle cannot describe. If the activity has finished and the user reopens the task from the recent apps list, Android may start it with a null bundle and the old intent, marked with ActivityFlags.LaunchedFromHistory. To the bundle check alone that looks like a first launch. GetIntentToCapture therefore returns null when the flag is set. It looks at the bundle first, so a process death followed by a return through the recent apps list still recovers an intent that was saved as unhandled.

OnNewIntent needs to take part too. It calls the three capture methods on the intent it receives, and that intent is not what this.Intent returns, because OnNewIntent does not set it. If the activity goes away before resuming, the next instance reads the old launch intent and never sees the newer one. Routing OnNewIntent through CaptureIntent records the newer intent in _unhandledIntent, so it is the one saved. The trailing HandleReceivedNotification call stays where it is, after the capture.

In OnResume I clear _unhandledIntent after the three processing calls, not before. Both calls to CaptureIntent happen in lifecycle callbacks that run ahead of OnResume, so nothing newer can be wiped by that assignment. Clearing it at capture time would be wrong, since the save would then have nothing to write during the very gap it is meant to cover. The order of shared file, push notification and link is unchanged, as are the settings update and activation call that follow.

The three readers are now called from CaptureIntent in the order OnCreate uses, while OnNewIntent calls them with the link first. I believe that is safe, because each appears to fill its own field and read only the intent. No signature changes for other code. NotificationHelper builds intents that target MainActivity, and those keep arriving through OnCreate or OnNewIntent and are delivered as before, the first time.

One consequence deserves a thought. After a process death the app no longer jumps to the item that once launched it, so the user probably lands on the normal start view. I think that is right: the item was already acted on, possibly days earlier, and reopening it is an accident of the stored intent, not a deliberate restore. Bringing back the last open view would be separate work.

A test should pin down four paths. A launch with a link opens it once, and recreating the activity afterwards opens nothing. A launch with a null bundle and the history flag opens nothing. An activity that receives an intent and is recreated before it resumes opens that intent's link exactly once in the new instance. A second intent reaching a running activity is still handled at the next resume. Using a push intent and a shared file for the same cases would confirm that all three readers follow the one rule.

@@ -4,7 +4,9 @@
  * builds one and its view. Otherwise it rebuilds every view of the main, modal and popover
  * workspaces on the new activity. Launch, share, app-link and push intents are first read into
  * fields by OnCreate and OnNewIntent, then turned into notifications and handed to MainViewModel
- * in OnResume. The static members (Instance, IsActive, the pending notifications, LastTouchInfo)
+ * in OnResume. Each intent is acted on once: a recreated activity reads only an intent that its
+ * predecessor saved because it had not reached OnResume with it.
+ * The static members (Instance, IsActive, the pending notifications, LastTouchInfo)
  * outlive an activity instance and are read by the service classes that follow.
  */
 using System;
@@ -52,6 +54,15 @@
         /// </summary>
         private static FileNotificationProcessor _fileNotificationProcessor;
         /// <summary>
+        /// Saved instance state key for an intent that was captured but not yet handled.
+        /// </summary>
+        private const string UnhandledIntentKey = "unhandled_intent";
+        /// <summary>
+        /// The intent last read into the fields below. Null once OnResume has handed its data on,
+        /// so a non-null value means the next activity instance still has to deal with it.
+        /// </summary>
+        private Intent _unhandledIntent;
+        /// <summary>
         /// Intent data captured by OnCreate or OnNewIntent and held until OnResume turns it into a
         /// notification or link request.
         /// </summary>
@@ -109,13 +120,17 @@
 
             Window.SetSoftInputMode(SoftInput.AdjustResize);
 
-            // Process file share and notification intents again in case a
-            //  file share intent kicked off the app.
-            ProcessSharedFile(this.Intent);
-            // These only store the intent data; OnResume, which Android runs after OnCreate, does
-            // the actual processing.
-            ProcessNotification(this.Intent);
-            CaptureAppLink(this.Intent);
+            // A file share, notification or app link intent may have kicked off the app. Android
+            // hands the same launch intent to every recreated activity, so it is read only while
+            // it has not been handled yet.
+            var intentToCapture = GetIntentToCapture(bundle);
+
+            if (intentToCapture != null)
+            {
+                // This only stores the intent data; OnResume, which Android runs after OnCreate,
+                // does the actual processing.
+                CaptureIntent(intentToCapture);
+            }
 
             // The disabled case is given no action, so the service is only initialised when the
             // feature is on.
@@ -207,9 +222,27 @@
             ProcessNotification();
             ProcessAppLink();
 
+            // Everything captured has been handed on, so a later activity instance must not read
+            // this intent again.
+            _unhandledIntent = null;
+
             AppContext.Current.MainViewModel.UpdateSettings();
 
             AppContext.Current.MainViewModel?.NotifyAppActivated();
+        }
+
+        /// <summary>
+        /// Passes an intent that never got as far as OnResume to the next activity instance. When
+        /// there is none, nothing is stored, and the next instance leaves the launch intent alone.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (_unhandledIntent != null)
+            {
+                outState.PutParcelable(UnhandledIntentKey, _unhandledIntent);
+            }
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -574,10 +607,41 @@
             // Captures the new intent's data. The push notification and shared file are still
             // delivered in the OnResume that Android runs after OnNewIntent, while
             // HandleReceivedNotification here delivers any already stored static notification.
+            CaptureIntent(intent);
+            HandleReceivedNotification();
+        }
+
+        /// <summary>
+        /// Picks the intent a newly created activity still has to read, or null when there is none.
+        /// </summary>
+        /// <param name="savedState">The bundle given to OnCreate; null on a first creation.</param>
+        private Intent GetIntentToCapture(Bundle savedState)
+        {
+            // A recreated activity gets the original launch intent again, whether or not it was
+            // handled. Only the intent saved by the previous instance is known to be waiting.
+            if (savedState != null)
+            {
+                return savedState.GetParcelable(UnhandledIntentKey) as Intent;
+            }
+
+            // Reopening a finished task from the recent apps list starts it with its old intent
+            // and no saved state; the flag is what tells it from a real first launch.
+            var launchedFromHistory = (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+
+            return launchedFromHistory ? null : this.Intent;
+        }
+
+        /// <summary>
+        /// Reads the intent's data into the fields and remembers the intent until OnResume has
+        /// processed them.
+        /// </summary>
+        private void CaptureIntent(Intent intent)
+        {
+            _unhandledIntent = intent;
+
+            ProcessSharedFile(intent);
+            ProcessNotification(intent);
             CaptureAppLink(intent);
-            ProcessNotification(intent);
-            ProcessSharedFile(intent);
-            HandleReceivedNotification();
         }
 
         private void CaptureAppLink(Intent intent)
